When a document process is reprocessed, its attachment paths are carried over to the new working folders by plain text replacement. A path in a neighbouring folder whose name merely starts like the old one gets mangled. A file in an account temp folder that sits inside the session folder never reaches the new account temp folder. An old folder that is unset makes the whole update throw.

Only paths that really lie in an old folder should change. Each should follow the innermost old folder holding it, and all other paths should stay as they are. Wrong paths leave documents unreadable after reprocessing.

The heart of the matter is `ReplacePath`. It takes a path, replaces the old session folder with the new one wherever that text occurs, and then replaces the old account temp folder in the result. It has no notion of a folder, only of a run of characters. Its own comment admits that a match anywhere in the path is replaced, not only at the start, and that both old folders must be non-empty.

The first consequence is false matches. Take an old session folder `C:\work\s1`, a new one `C:\work\s2`, and an attachment stored at `C:\work\s10\scan.pdf`. That file is not in the old session at all, yet the present replace turns its path into `C:\work\s20\scan.pdf`, a folder that nobody created. With a check that the match ends at a separator or at the end of the path, the value stays `C:\work\s10\scan.pdf`. New sessions are named with a GUID, so such a clash is less likely between those, but nothing in these lines says that the old session folder was named that way.

The second consequence comes from the order of the two replacements. Suppose the old account temp folder is `C:\work\s1\7` and the new one is `C:\work\s2\0`. A file at `C:\work\s1\7\scan.pdf` first has its session part replaced and becomes `C:\work\s2\7\scan.pdf`. The second replacement then looks for `C:\work\s1\7`, which is no longer in the string, so it does nothing. The attachment ends up pointing into subfolder `7` of the new session, while the process itself now uses `0`.

Whether the account temp folder really lies below the session folder is decided inside `GenerateWorkingFolder`, and I should confirm that. It is probably so, since one call with a root, a session name and `"0"` yields both folders. Passing the new account temp folder in at all only makes sense if files from the old one are meant to land there, so the intent is clear even if the layout turns out to be different.

Swapping the two calls is the tempting one-line answer. It would fix that nesting, but it would break the opposite one, where the session folder lies inside the account temp folder, and it would still allow a second replacement to act on the output of the first. I prefer to decide once, against the untouched path: find which old folders hold it, take the deepest, and rewrite the path exactly once. Then neither the order nor the nesting matters.

To do that cleanly I want each old folder kept together with its new one. At present four strings travel through `UpdateInternalFolderPaths` and into every call of `ReplacePath`, all of the same type, and mixing up two of them would compile without complaint. A small private class, `FolderMove`, holds one pair and answers two questions: does this path lie in the old folder, and what does it look like in the new one. `UpdateDocProcess` builds two of these after the new folder has been generated, and the helper methods take the list.

The membership test, `Holds`, needs the path to start with the old folder by ordinal comparison, and then either to end there or to continue with a separator. I keep the comparison ordinal because the current replace is ordinal too. Ignoring case would suit Windows but not every platform, and it is a separate decision from the one at hand. A path whose casing differs from the recorded folder therefore stays as it is, just as it does now.

For the separator I accept both the backslash and the slash, rather than asking the platform for its own characters. Paths recorded on Windows may conceivably be handled elsewhere, and the present text replacement does not care which platform it runs on. Taking the platform characters alone would make a Windows-style path stop matching there. I do not treat the two as equal inside the folder name itself, so a path written with slashes still does not match a folder written with backslashes, which is also how it behaves today.

Trailing separators need a little care. If the old folder is recorded as `C:\work\s1\` and the new one as `C:\work\s2`, the current replacement yields `C:\work\s2scan.pdf`. Trimming trailing separators from both sides when the pair is built means that whatever follows the old folder always begins with its own separator, so the result is `C:\work\s2\scan.pdf`. When both sides carry the separator today, the outcome for a file inside the folder is the same as before.

An unset old folder is the remaining gap. `string.Replace` throws on a null or empty old value, so a process that has, say, a session folder but no account temp folder fails at its first non-null path. No path can lie in a folder that was never set, so `Holds` simply answers false there and the other pair still does its work. This is a visible change, because a call that throws today succeeds afterwards, so it belongs in the task and not only in the code. Null paths keep coming back as null.

If both old folders are the same, both pairs hold the path equally deeply. I keep the first one found, and since the session pair comes first in the list, the session folder wins. That matches the present behaviour, where the first replacement removes the text that the second one would look for. Using a strict greater-than in the comparison is what gives this, so it is worth a remark in the comment.

The public surface does not move. `UpdateDocProcess` keeps its four parameters, and the tests call it as `UpdateDocProcess(batch, meta, source, 42)`, which still compiles. Every method whose parameters change is private. A path that sits directly in the old session folder and outside the old account temp folder ends up where it does now. The OCR export file keeps its emptiness check around the rewrite, and only strings are changed here; no file is copied on disk by these helpers.

A few comments become untrue or too vague along the way. The one on `ReplacePath` describes exactly the behaviour that goes away, and the summary of `UpdateInternalFolderPaths` claims that every medium is rewritten, when the accurate statement is that every path is checked and only those in an old folder are changed. The header description and the remark on why the old folders are read before generation need small adjustments to say the same thing.

For tests I would go through `UpdateDocProcess`, since the helpers are private. The cases worth pinning down are a file directly in the old session folder, a file in an account temp folder nested in the session, a file in a sibling such as `s10` beside `s1` that must stay put, and a process with one old folder unset. The nested case should assert that the path begins with the process's new `AccountTempFolder`, because asserting only the new session folder would pass today as well. Checking the unmodified name, the OCR export file and a validation page alongside `FileName` covers each kind of path that gets rewritten.

@@ -1,7 +1,8 @@
 /*
  * Maps a reprocess request onto an existing document process and its attachments. UpdateDocProcess
  * gives the process a new working folder under the source process's root and rewrites every
- * attachment path that pointed into the old session or account temp folder. It then copies
+ * attachment path that lies in the old session or account temp folder; paths anywhere else are
+ * left as they are, even when their text resembles one of the old folders. It then copies
  * version, timing, account and workflow values from the source process and applies the dossier
  * metadata through ApplyDocProcessMetadata. UpdateAttachment works separately on one attachment:
  * it points its first medium at the metadata's PDF and metadata folder, and sets its dossier
@@ -21,8 +22,8 @@
         public static void UpdateDocProcess(BaseDocumentProcess docProcess, DossierManagerReprocessMetadata metadata, BaseDocumentProcess sourceDocProcess, int processId)
         {
             // Both old folders are read before GenerateWorkingFolder, and the same properties are
-            // read again after it as the new folders; UpdateInternalFolderPaths needs both pairs
-            // to rewrite attachment paths.
+            // read again after it as the new folders; each old folder is then paired with its new
+            // one to rewrite attachment paths.
             var oldSessionFolder = docProcess.SessionWorkingFolder;
             var oldAccountTempFolder = docProcess.AccountTempFolder;
 
@@ -30,7 +31,12 @@
             // source process's root.
             docProcess.GenerateWorkingFolder(sourceDocProcess.RootWorkingFolder, Guid.NewGuid().ToString(), "0");
 
-            UpdateInternalFolderPaths(docProcess, oldSessionFolder, docProcess.SessionWorkingFolder, oldAccountTempFolder, docProcess.AccountTempFolder);
+            var folderMoves = new List<FolderMove>
+            {
+                new FolderMove(oldSessionFolder, docProcess.SessionWorkingFolder),
+                new FolderMove(oldAccountTempFolder, docProcess.AccountTempFolder)
+            };
+            UpdateInternalFolderPaths(docProcess, folderMoves);
 
             // From here on the process takes its version, times, account settings and workflow
             // from sourceDocProcess rather than keeping its own earlier values.
@@ -138,36 +144,92 @@
         }
 
         /// <summary>
-        /// Every medium of every attachment is rewritten, including the unmodified file name, the
-        /// OCR export file when set, and each validation page.
-        /// </summary>
-        private static void UpdateInternalFolderPaths(BaseDocumentProcess docProcess, string oldSessionFolder, string newSessionFolder, string oldAccountTempFolder, string newAccountTempFolder)
+        /// Checks the paths of every medium of every attachment, including the unmodified file
+        /// name, the OCR export file when set, and each validation page. Only paths that lie in
+        /// one of the old folders are rewritten.
+        /// </summary>
+        private static void UpdateInternalFolderPaths(BaseDocumentProcess docProcess, List<FolderMove> folderMoves)
         {
             foreach (var attachment in docProcess.Attachments)
             {
                 foreach (var medium in attachment.Media)
                 {
-                    medium.FileName = ReplacePath(medium.FileName, oldSessionFolder, newSessionFolder, oldAccountTempFolder, newAccountTempFolder);
-                    medium.FileNameUnmodified = ReplacePath(medium.FileNameUnmodified, oldSessionFolder, newSessionFolder, oldAccountTempFolder, newAccountTempFolder);
+                    medium.FileName = MovePath(medium.FileName, folderMoves);
+                    medium.FileNameUnmodified = MovePath(medium.FileNameUnmodified, folderMoves);
                     if (!string.IsNullOrEmpty(medium.OcrResultsExportFile))
                     {
-                        medium.OcrResultsExportFile = ReplacePath(medium.OcrResultsExportFile, oldSessionFolder, newSessionFolder, oldAccountTempFolder, newAccountTempFolder);
+                        medium.OcrResultsExportFile = MovePath(medium.OcrResultsExportFile, folderMoves);
                     }
                     foreach (var vp in medium.ValidationPages)
                     {
-                        vp.FileName = ReplacePath(vp.FileName, oldSessionFolder, newSessionFolder, oldAccountTempFolder, newAccountTempFolder);
+                        vp.FileName = MovePath(vp.FileName, folderMoves);
                     }
                 }
             }
         }
 
-        private static string ReplacePath(string path, string oldSessionFolder, string newSessionFolder, string oldAccountTempFolder, string newAccountTempFolder)
-        {
-            // This is a plain substring replace, so a match anywhere in the path is replaced, not
-            // only at the start. The session folder is replaced first, then the account temp
-            // folder. A null path stays null. Both old folders must be non-empty, because
-            // string.Replace rejects an empty old value.
-            return path?.Replace(oldSessionFolder, newSessionFolder).Replace(oldAccountTempFolder, newAccountTempFolder);
+        /// <summary>
+        /// An old folder together with the folder that takes its place. It only translates paths;
+        /// nothing is moved on disk.
+        /// </summary>
+        private sealed class FolderMove
+        {
+            // Both kinds are accepted on every platform, because stored paths may use either.
+            private static readonly char[] Separators = { '\\', '/' };
+
+            public FolderMove(string oldFolder, string newFolder)
+            {
+                // Without trailing separators, the part of a path after the old folder always
+                // starts with its own separator and can be appended to the new folder as it is.
+                OldFolder = oldFolder?.TrimEnd(Separators);
+                NewFolder = newFolder?.TrimEnd(Separators);
+            }
+
+            public string OldFolder { get; }
+
+            public string NewFolder { get; }
+
+            /// <summary>
+            /// True for the old folder itself and for anything below it. "C:\work\s10\a.pdf" is
+            /// not held by "C:\work\s1". An old folder that is not set holds nothing.
+            /// </summary>
+            public bool Holds(string path)
+            {
+                if (string.IsNullOrEmpty(OldFolder)) return false;
+                if (!path.StartsWith(OldFolder, StringComparison.Ordinal)) return false;
+                return path.Length == OldFolder.Length || Separators.Contains(path[OldFolder.Length]);
+            }
+
+            /// <summary>
+            /// Only valid for a path that this old folder holds.
+            /// </summary>
+            public string Apply(string path)
+            {
+                return NewFolder + path.Substring(OldFolder.Length);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a path at most once, using the innermost old folder that holds it. A path
+        /// outside all old folders is returned unchanged, and a null path stays null.
+        /// </summary>
+        private static string MovePath(string path, List<FolderMove> folderMoves)
+        {
+            if (path == null) return null;
+
+            // One old folder may lie inside the other, so the longest match decides. If both are
+            // the same folder, the first move in the list is used.
+            FolderMove innermost = null;
+            foreach (var move in folderMoves)
+            {
+                if (!move.Holds(path)) continue;
+                if (innermost == null || move.OldFolder.Length > innermost.OldFolder.Length)
+                {
+                    innermost = move;
+                }
+            }
+
+            return innermost == null ? path : innermost.Apply(path);
         }
     }
 }
